Saving the open and type tables for camp battle tasks repeats the same file preparation in both places, and each also creates an in-memory buffer that is never used. A fix to how a table file is located or emptied has to be made twice. Keep that preparation in one place for these two tables, with file names, contents and failures exactly as they are now.

SerializeCampBattleTaskOpen and SerializeCampBattleTaskType both begin the same way. They ask CheckDBTempDir for the directory, join it with a fixed file name, open that path with FileMode.OpenOrCreate, set the position to 0 and cut the length to 0. Only the table name differs. Each also begins with a MemoryStream that none of this preparation touches, since the data goes to the FileStream. The rule that matters, emptying the file because OpenOrCreate keeps old bytes, is explained in one method and merely repeated in the other, so the two can drift apart.

I move the preparation into a private method, OpenEmptyTableFile, which takes the table name and returns the emptied stream. Both methods keep a local called wfile, so the code that follows needs no change. I stop at the stream and do not pass the list in as well, because that would tie the helper to whatever parameter type DBSerializer.Serialize accepts, which would still have to be checked. FileMode.Create looks like a shorter way to open and truncate, but it treats some existing files differently, a hidden one for instance, so I keep OpenOrCreate followed by SetLength(0).

With a directory of "cache", the open table's path today is "cache" joined with "/CampBattleTaskOpen.pro". The helper receives "CampBattleTaskOpen" and builds "cache/CampBattleTaskOpen.pro", the same string. Likewise "CampBattleTaskType" gives "cache/CampBattleTaskType.pro". If the old file holds 500 bytes and the new data takes 300, both versions cut the file to 0 before anything is written, so 300 bytes remain and no stale tail follows them. On a first run the file is created empty and the truncation has nothing to do, again in both versions.

Failures keep their shape. A missing directory or a file that is already held still makes File.Open throw, now one call deeper, and before any DBSerializer is created. The returned stream is open, so closing it remains the calling method's duty, and the helper's summary says so. The directory is still looked up on every call, so neither table depends on the other having been saved first. The class saves its tables by calling both methods with no arguments, and their names and signatures stay as they are. The file header says the methods share nothing beyond the lists and the directory. That stops being accurate once they share a helper, so I reword it to speak of state and of the Serialize methods.

The header describes the same sequence for every table, so the others could adopt the helper later. I limit this step to the two camp battle task tables, which keeps it easy to check. A test should save each of them over a longer existing file and confirm that the result is byte for byte what a save into an empty directory gives, under the same file name. A second save straight after the first should also succeed, which shows that the handle is still released.

@@ -1,9 +1,9 @@
 /*
- * Writes in-memory tables to disk, one file per table. Each method takes one list from
+ * Writes in-memory tables to disk, one file per table. Each Serialize method takes one list from
  * instance.dbStoreList and opens a .pro file named after that table inside the directory returned
  * by CheckDBTempDir. It empties that file, hands the stream and the list to a new DBSerializer,
- * then closes the file. Every method runs the same open, truncate, serialize, close sequence and
- * shares nothing with the others beyond the instance lists and the cache directory, so they can be
+ * then closes the file. Every one runs the same open, truncate, serialize, close sequence and
+ * shares no state with the others beyond the instance lists and the cache directory, so they can be
  * called in any order and in any subset. Calling a method again replaces its file's earlier
  * contents rather than appending to them.
  */
@@ -15,23 +15,23 @@
 	public partial class DBStore
 	{
 		//-------Serialize--------------
+		/// <summary>
+		/// Opens the named table's .pro file in the cache directory and empties it. The handle is
+		/// unshared, so the caller must close the returned stream before the file is opened again.
+		/// </summary>
+		private FileStream OpenEmptyTableFile(string tableName)
+		{
+			string dbCachePath = CheckDBTempDir();
+			FileStream wfile = File.Open(dbCachePath + "/" + tableName + ".pro", FileMode.OpenOrCreate);
+			wfile.Position = 0;
+			// FileMode.OpenOrCreate keeps an existing file's bytes, so they are cut away here.
+			// Otherwise a shorter table would leave old bytes after the new data.
+			wfile.SetLength(0);
+			return wfile;
+		}
 		public void SerializeCampBattleTaskOpen()
 		{
-			MemoryStream ms = new MemoryStream();
-			// CheckDBTempDir is called inside each method rather than once for the class, so no
-			// method here depends on another having run first.
-			string dbCachePath = CheckDBTempDir();
-			// The path is plain string concatenation: a directory of "cache" yields
-			// "cache/CampBattleTaskOpen.pro". File.Open with only a mode opens for read and write
-			// with no sharing, so a second open of the same file while this handle is held throws
-			// IOException.
-			FileStream wfile = File.Open(dbCachePath + "/CampBattleTaskOpen.pro", FileMode.OpenOrCreate);
-			// Writing begins at offset 0, the start of the file.
-			wfile.Position = 0;
-			// FileMode.OpenOrCreate keeps an existing file's bytes, so they are cut away here. If
-			// the old file was 500 bytes and the new data is 300, skipping this step would leave
-			// the last 200 old bytes after the new data.
-			wfile.SetLength(0);
+			FileStream wfile = OpenEmptyTableFile("CampBattleTaskOpen");
 
 			DBSerializer dbSerializer = new DBSerializer();
 			// The list is read at call time, so the file holds the table as it stands at that
@@ -49,13 +49,7 @@
 		/// </summary>
 		public void SerializeCampBattleTaskType()
 		{
-			MemoryStream ms = new MemoryStream();
-			string dbCachePath = CheckDBTempDir();
-			// On a first run OpenOrCreate creates CampBattleTaskType.pro empty, so the truncation
-			// below has nothing to remove in that case.
-			FileStream wfile = File.Open(dbCachePath + "/CampBattleTaskType.pro", FileMode.OpenOrCreate);
-			wfile.Position = 0;
-			wfile.SetLength(0);
+			FileStream wfile = OpenEmptyTableFile("CampBattleTaskType");
 
 			DBSerializer dbSerializer = new DBSerializer();
 			// An empty listCampBattleTaskType still rewrites the file. It then holds only what
